The Allow header can only be walked item by item. Code that wants to know whether the far end supports a method, such as BYE or REFER, has to loop over the list itself and compare methods by hand. Code that wants the methods both sides support has to do the same again. The header should answer both questions directly: whether a method (given as a method or as a name) is listed, and which methods two Allow headers have in common.

The header should also hold a stable copy of its methods, so that a lazy input sequence is not re-run on every print or query. A null list of names must still be rejected with an ArgumentNullException.

Today `Allow` is little more than a holder for `IEnumerable<Method>`. The first constructor stores whatever sequence it is given. The string constructor parses names into a fresh array. `SIPStringPart` and `Equals` each walk `Method`. Callers elsewhere in the program loop over `allow.Method` with `foreach`, probably to find out whether some method is supported. Every caller repeats that small search, and each has to decide on its own how two `Method` objects compare. That is the gap I want to close: the header should know how to answer "is this method allowed?" and "what do we both allow?".

Before adding queries I look at how the list is stored. The `IEnumerable<Method>` constructor keeps the caller's object as it is. One caller builds the header from `methods.Select(mt => Method.CreateMethod(mt))`, so `Method` there is a lazy projection. Every print, every `Equals` and every future membership query would re-run it and produce new `Method` instances each time. For a header that is asked questions, that is wasteful and a little surprising. I take a snapshot with `ToArray()` in that constructor. A null sequence stays null, because `SIPStringPart` already handles a null `Method` by printing only "Allow: ", and I do not want to change that output.

The string constructor has its own oddity, and its comment says so plainly. `methods.Count()` walks the sequence once and the `foreach` walks it again, so a lazy sequence is enumerated twice and must yield the same items both times. I rewrite it to walk once into a `List<Method>` and store `ToArray()` of that list. The comment about double enumeration becomes false, so it goes. The comment about each name being parsed through `Method(string)` still holds and stays. The comment that the result is stored as a new array, so the caller's sequence is not kept, also still holds.

That rewrite has one side effect I have to manage. With a null `methods`, `Count()` used to throw `ArgumentNullException`. A bare `foreach` would throw `NullReferenceException` instead. I add an explicit check that throws `ArgumentNullException` named "methods", so the exception type callers could rely on stays the same. Only the reported parameter name differs from the one `Count()` gave.

For the queries I add `Contains(Method)` and `Contains(string)`. The string form builds the method with `new Method(methodName)`, exactly as the string constructor does. Unknown names therefore match the same extension methods that the constructor would have produced, and a name checks the same way it would be stored. A null name returns false rather than throwing, because the question "is null allowed?" has a clear answer. A null list in the header also gives false.

The harder question is what "same method" means. I could call `Method.Equals` directly. But `Allow.Equals` already decides list equality through `EnumUtils.StructuralEquality`, and I want membership to agree with that. A header equal to one listing INVITE should also report that it contains INVITE. So the private helper compares each candidate by passing one-element arrays to `EnumUtils.StructuralEquality`, the same call `Equals` makes, only on single items. It is slightly roundabout, but it keeps one definition of equality for the whole class. Null entries in the list are skipped, because I do not know how that utility treats a null element.

`Intersect(Allow other)` returns a new `Allow` holding the methods that this header lists and `other` also contains. They keep the order of this header, and duplicates are dropped. The order matters because the result will probably be printed or compared, and the local preference order is the natural one to keep. I pass the common methods through `SIPClonableUtils.SIPCloneEnum`, which `SIPClone` already uses the same way, so the new header does not share `Method` instances with either source. If either side has a null list, or `other` is null, the result is an empty header. An empty header prints "Allow: " just as a header built from an empty list does.

I considered a `HashSet<Method>` for lookups. That would rely on `Method` hashing consistently with the structural comparison, and I cannot confirm that from here. Allow lists hold a handful of entries, so a linear scan costs nothing noticeable and stays correct. I also rejected making `Method` a list type in the public signature. Callers only `foreach` over it, and a public type change gains nothing for them.

Here is an example. Take a header built from the names INVITE, ACK and BYE. Today a caller who wants to know about BYE writes a loop, and there is no shared notion of equality. With the new members, `Contains("BYE")` gives true and `Contains("REFER")` gives false. If `other` was built from BYE, INVITE and OPTIONS, `Intersect(other)` yields a header that probably prints as "Allow: INVITE, BYE": INVITE comes first because it comes first in this header, and OPTIONS is left out.

As a second example, take a string sequence produced by a generator that yields new items each time it runs. Under the present lines it runs twice, once for `Count()` and once for the `foreach`. If the two runs differ, the array is either short of room or partly empty. Under the new lines it runs exactly once and the stored array matches that single pass. A lazy `IEnumerable<Method>` passed to the other constructor is likewise evaluated once, at construction.

Tests should pin down several things. Membership by name and by `Method` must agree. Unknown names must match an extension method built from the same name. A null name and a null list must give false. `Intersect` must keep this header's order, drop duplicates, and give an empty header when `other` is null. The string constructor must enumerate its input once and must still throw `ArgumentNullException` for null. The printed form and `Equals` results must stay unchanged for existing inputs.

@@ -10,9 +10,9 @@
 	public sealed class Allow : Header, ISIPCloneable<Allow>
 	{
 		/// <summary>
-		/// Gets the method.
+		/// Gets the allowed methods, in the order they were given.
 		/// </summary>
-		/// <value>The method.</value>
+		/// <value>A snapshot of the allowed methods, or null if the header was built from a null list.</value>
 		public IEnumerable<Method> Method
 		{
 			get;
@@ -22,10 +22,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Ozeki.VoIP.Allow"/> class.
 		/// </summary>
-		/// <param name="method">Method.</param>
+		/// <param name="method">Methods. The sequence is copied once; null is kept as null.</param>
 		public Allow(IEnumerable<Method> method)
 		{
-			Method = method;
+			// The sequence is copied once, so a lazy projection is not re-run (and does not create
+			// new Method objects) each time the header is printed, compared or queried.
+			Method = method == null ? null : method.ToArray();
 		}
 
 		/// <summary>
@@ -34,19 +36,22 @@
 		/// <param name="methods">List of methods. Can be empty.</param>
 		public Allow(IEnumerable<string> methods)
         {
-            // Count() walks the sequence once and the foreach walks it again, so a lazy sequence
-            // is enumerated twice and has to give the same items both times.
-            Method[] methodArray = new Method[methods.Count()];
-            int index = 0;
+            if (methods == null)
+            {
+                throw new ArgumentNullException("methods");
+            }
+
+            // The sequence is walked only once, so a lazy sequence is enumerated a single time.
+            List<Method> methodList = new List<Method>();
             foreach (string methodName in methods)
             {
                 // Each name is parsed through Method(string), so unknown names become Extension
                 // methods. A null name throws.
-                methodArray[index++] = new Method(methodName);
+                methodList.Add(new Method(methodName));
             }
             
             // Stored as a new array, so the caller's sequence is not kept.
-            Method = methodArray;
+            Method = methodList.ToArray();
 		}
 		
 		public override HeaderType HeaderType
@@ -55,6 +60,55 @@
 			{
 				return HeaderType.Allow;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given method is listed in this header.
+		/// </summary>
+		/// <param name="method">The method to look for.</param>
+		/// <returns>True if listed; false if not, or if the list or the method is null.</returns>
+		public bool Contains(Method method)
+		{
+			if (Method == null || method == null)
+			{
+				return false;
+			}
+			return ListContains(Method, method);
+		}
+
+		/// <summary>
+		/// Determines whether the method with the given name is listed in this header.
+		/// </summary>
+		/// <param name="methodName">The method name. Unknown names are matched as extension methods.</param>
+		/// <returns>True if listed; false if not, or if the name is null.</returns>
+		public bool Contains(string methodName)
+		{
+			if (methodName == null)
+			{
+				return false;
+			}
+			return Contains(new Method(methodName));
+		}
+
+		/// <summary>
+		/// Creates a header listing the methods allowed both by this header and by <paramref name="other"/>,
+		/// in the order of this header and without duplicates.
+		/// </summary>
+		/// <param name="other">The other header. If null, the result is empty.</param>
+		public Allow Intersect(Allow other)
+		{
+			List<Method> common = new List<Method>();
+			if (Method != null && other != null)
+			{
+				foreach (Method listed in Method)
+				{
+					if (listed != null && other.Contains(listed) && !ListContains(common, listed))
+					{
+						common.Add(listed);
+					}
+				}
+			}
+			return new Allow(SIPClonableUtils.SIPCloneEnum(common));
 		}
 		
 		public override string SIPStringPart()
@@ -94,5 +148,18 @@
 			
 	        return true;
 	    }
+
+		private static bool ListContains(IEnumerable<Method> list, Method method)
+		{
+			foreach (Method listed in list)
+			{
+				// Compared the same way Equals compares whole lists, so membership agrees with equality.
+				if (listed != null && EnumUtils.StructuralEquality(new Method[] { listed }, new Method[] { method }))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
